The textual description of a data set's transformations names columns inconsistently. Some steps show the display alias, while others, such as replace, letter case, split and group by, show the raw column name, which users may not recognise. Fill leaves a blank for any column it cannot match, and its line disappears altogether when no columns are stored. Every step that refers to a column by its raw name should show the alias whenever one is known, including for columns a later step deletes, and fall back to the raw name, never a blank. Rename lines stay as they are.

The purpose of these lines is to let a person read what happens to a data set, so the name used for a column matters as much as the wording around it. At present the name depends on which step is being described. CHANGE_TYPE and UNIQUE look the raw ColumnName up in dataSet.Fields and show ColumnAlias. REPLACE, LETTER_CASE, EXTRACTION and GROUP_BY join ColumnNames exactly as stored. A reader can meet the same column under two names in one list and has no way to tell that they are the same column.

The cause is that there is no shared rule. Each case decides for itself, and the cases that do perform the lookup disagree about a miss. CHANGE_TYPE and UNIQUE fall back to the raw name, while FILL falls back to String.Empty for both the ordering column and the filled columns. The blank is the worst outcome, because it hides that a column is involved at all.

A concrete case shows it. Suppose Fields has one entry, region with alias Region, and a FILL step has ColumnNames ["region", "col_9"] and OrderBy "ts". The present lines produce the column text "Region, " with a dangling separator, and an empty ordering column. With one common rule the column text is "Region, col_9" and the ordering column is "ts". The raw names are not pretty, but they are true and can be traced.

FILL has a second fault. When ColumnNames is null, the null-conditional chain leaves columnNamesKFill null, and the Count() call on it throws an ArgumentNullException before the line that is meant to turn null into an empty text. A step that throws is logged and left out, so the description loses a line that the neighbouring comment promises. The block guarded by that Count() comparison also repeats the same projection, so it can never give a different answer. Both go away once the names come from one place.

The simplest fix would be to copy the Fields lookup into every case that lacks it. I decide against that because the copies have already drifted apart, and because Fields alone is probably not enough. A column removed by a later step is probably no longer among the fields, so an earlier REPLACE on it would still show the raw name. I want one map from raw name to display name, built once before the loop and used by every case.

For columns missing from Fields, the steps themselves hold the answer. For several columns DELETE uses ColumnAliases and, when that is null, ColumnNames, and SORT does the same with ColumnAlias and ColumnName. The code therefore already treats those pairs as two names for one column, and I can learn aliases from them. I do not learn from EXTRACTION, even though it has both arrays: there the aliases are printed among the parameters, and nothing tells me they line up with the source columns.

Take a REPLACE on ColumnNames ["col_3"] followed by a DELETE with ColumnNames ["col_3"] and ColumnAliases ["Status"], with col_3 absent from Fields. The present lines put "col_3" into the replace text. The new lines find the pair on the DELETE step and put "Status" there, which matches what the DELETE line says further down. If col_3 is still a field with its own alias, that alias wins.

Precedence needs to be settled. Fields go in first and the first entry for a name is kept, which agrees with the FirstOrDefault lookup used today. The steps are then read from the last SortOrder backwards, so among recorded aliases the most recent one wins. DELETE pairs are used only when the two arrays have equal length, because with unequal lengths I would be guessing which alias belongs to which column. An empty or null alias is never stored, so such a column shows its raw name, where CHANGE_TYPE shows an empty name today.

Building the map must not make the method more fragile. REPLACE works today without touching Fields, so a null Fields has to be accepted. The consequence is that CHANGE_TYPE, UNIQUE and FILL then show recorded aliases or raw names where their lookup would throw. Reading a payload for the map happens before the main loop, so I wrap each step in its own catch. It stays silent because only DELETE and SORT payloads are read there, and the main loop reads the same payloads again and reports a failure then. A null DataSetTransformations still throws to the caller.

RENAME is deliberately left out. Its line describes a change of name, and the field probably carries the new alias by the time the description is built. Resolving the old name would then make the line say that a column is renamed to itself. For a similar reason SPLIT keeps OldName as stored when it is present and resolves only the ColumnName fallback, since OldName may already be what the user saw.

The recorded aliases on DELETE, DELETE_OTHER and SORT also stay preferred over the map, because they are what the step itself remembers. Only the fallback changes. A DELETE of one column with no alias passes null to the message today and will name the column. DELETE_OTHER with a null ColumnAliases gives an empty list today and will use ColumnNames if the payload has them; I take those to be the same columns, which is probably right but worth checking against a stored step.

The remaining single names follow the same rule: the ColumnName of a calculated column, and TargetDataColumnName for UNSPLIT and UNPIVOT. If one of those holds something that is not a raw column name, the lookup misses and the text stays as stored. In GROUP_BY the source column inside the parentheses is resolved too, so an aggregate over col_4 with alias Amount reads Sum(Amount) and not Sum(col_4). I leave the formula text alone, because replacing names inside an expression needs a parser and could turn a correct formula into a misleading one.

No template key or argument order has to change, so translations keep working and only the values placed into them differ. Anything that compares these descriptions as exact text would notice, which I accept because they are meant for people. The cost is one extra pass over fields and steps, and it replaces a scan of the fields for each looked-up column.

Tests should pin the rule more than the wording. I would cover a REPLACE whose column is a field, one whose column is known only through a later DELETE, and one known nowhere. For FILL I would check an unmatched column, an unmatched OrderBy, and null ColumnNames giving a line with an empty column text. A DELETE with arrays of unequal length should teach nothing, and a data set with null Fields should still describe its steps. A RENAME whose ColumnName is a field should keep its recorded old name.

@@ -1,8 +1,10 @@
 /*
  * Builds one localized, human-readable line for each transformation of a data set, in SortOrder
  * order. GetTextualTransformations switches on the upper-cased transformation type and reads the
- * typed transformation payload. For several types it maps raw column names to display aliases
- * through dataSet.Fields, then fills a "TextualTransformation..." resource template through the
+ * typed transformation payload. Raw column names are replaced by display aliases, taken from
+ * dataSet.Fields first and then from the DELETE and SORT steps that record both names; a name
+ * without a known alias is shown as stored. RENAME keeps the names it recorded. The parts are
+ * then filled into a "TextualTransformation..." resource template through the
  * data-set localizer. JOIN and UNION lines are built instead from the GetJoinLabelString and
  * GetUnionLabelString helpers plus literal text. A step that throws is logged with the data set id
  * and left out, so the result can be shorter than the transformation list.
@@ -77,6 +79,9 @@
         private List<string> GetTextualTransformations(DataSet dataSet)
         {
             var results = new List<string>();
+            // Built once for all steps, so that a column carries the same name in every line that
+            // refers to it by its raw name.
+            var displayNames = BuildColumnDisplayNames(dataSet);
             // OrderBy is stable, so transformations that share a SortOrder keep their stored
             // relative order in the output.
             foreach (var transform in dataSet.DataSetTransformations.OrderBy(o => o.SortOrder))
@@ -97,10 +102,8 @@
                             break;
 
                         case TransformationTypes.CHANGE_TYPE:
-                            // The raw ColumnName is looked up in the data set's fields to show its
-                            // alias. If no field matches, the raw name is shown instead.
-                            var field = dataSet.Fields.FirstOrDefault(f => f.ColumnName == transform.TransformationTyped?.ColumnName);
-                            var fieldName = field != null ? field.ColumnAlias : transform.TransformationTyped?.ColumnName;
+                            // The alias is shown when one is known, otherwise the raw name.
+                            var fieldName = GetColumnDisplayName(displayNames, transform.TransformationTyped?.ColumnName);
                             // Type names are fixed English words, not localized. Any enum value
                             // not listed, or a null payload, yields an empty string in the
                             // message.
@@ -120,24 +123,33 @@
 
                         case TransformationTypes.DELETE:
                             var columnNames = transform.TransformationTyped?.ColumnNames;
-                            // With two or more columns, aliases are joined, for example aliases
-                            // ["A","B"] give "A, B". Raw ColumnNames are used only when
-                            // ColumnAliases is null. With one column or none, the first alias is
-                            // used, which may be null.
+                            // With two or more columns, the recorded aliases are joined, for
+                            // example ["A","B"] give "A, B". When ColumnAliases is null, the
+                            // display names of ColumnNames are joined instead.
                             if (columnNames is not null && columnNames.Length > 1)
                             {
-                                var columnAliases = transform.TransformationTyped!.ColumnAliases ?? transform.TransformationTyped.ColumnNames!;
+                                var columnAliases = transform.TransformationTyped!.ColumnAliases
+                                    ?? GetColumnDisplayNames(displayNames, columnNames);
                                 var columnList = string.Join(", ", columnAliases);
                                 results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupDeleteMany", columnList));
                             }
                             else
-                                results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupDelete", transform.TransformationTyped?.ColumnAliases?.FirstOrDefault()));
+                            {
+                                // With one column or none, the first alias is used, then the
+                                // display name of the first raw column. It is null only when the
+                                // step names no column at all.
+                                var deletedColumn = transform.TransformationTyped?.ColumnAliases?.FirstOrDefault()
+                                    ?? GetColumnDisplayName(displayNames, columnNames?.FirstOrDefault());
+                                results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupDelete", deletedColumn));
+                            }
                             break;
 
                         case TransformationTypes.DELETE_OTHER:
-                            // A null alias array becomes empty, so the message receives an empty
-                            // column list instead of failing.
-                            string[] columnNamesD = transform.TransformationTyped?.ColumnAliases ?? new string[] { };
+                            // The recorded aliases are used as they are. A null alias array falls
+                            // back to the display names of ColumnNames, and to an empty column
+                            // list when that is null too.
+                            var columnNamesD = transform.TransformationTyped?.ColumnAliases
+                                ?? GetColumnDisplayNames(displayNames, transform.TransformationTyped?.ColumnNames);
                             var columnsD = string.Join(", ", columnNamesD);
                             results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupDeleteOther", columnsD));
                             break;
@@ -148,9 +160,10 @@
                             break;
 
                         case TransformationTypes.SORT:
-                            // Unlike RENAME, the alias is preferred here and the raw column name
-                            // is the fallback.
-                            var sortedColumn = transform.TransformationTyped?.ColumnAlias ?? transform.TransformationTyped?.ColumnName;
+                            // Unlike RENAME, the recorded alias is preferred here and the display
+                            // name of the raw column is the fallback.
+                            var sortedColumn = transform.TransformationTyped?.ColumnAlias
+                                ?? GetColumnDisplayName(displayNames, transform.TransformationTyped?.ColumnName);
                             results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupSort",
                                 sortedColumn,
                                 transform.TransformationTyped?.SortType.ToString()));
@@ -187,16 +200,18 @@
                             break;
 
                         case TransformationTypes.REPLACE:
-                            // REPLACE lists raw column names, not aliases. OldValue and NewValue
-                            // are passed through as stored.
-                            var replaceColumns = string.Join(", ", transform.TransformationTyped?.ColumnNames ?? new string[] { });
+                            // Columns are listed by display name. OldValue and NewValue are passed
+                            // through as stored.
+                            var replaceColumns = string.Join(", ", GetColumnDisplayNames(displayNames, transform.TransformationTyped?.ColumnNames));
                             var oldValue = transform.TransformationTyped!.OldValue;
                             var newValue = transform.TransformationTyped!.NewValue;
                             results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupReplace", replaceColumns, oldValue, newValue));
                             break;
 
                         case TransformationTypes.EXTRACTION:
-                            var extractionColumns = string.Join(", ", transform.TransformationTyped?.ColumnNames ?? new string[] { });
+                            // The source columns are listed by display name. The step's own
+                            // ColumnAliases are reported separately, among the raw parameters.
+                            var extractionColumns = string.Join(", ", GetColumnDisplayNames(displayNames, transform.TransformationTyped?.ColumnNames));
                             // Five modes have localized labels. Any other mode falls back to its
                             // enum name, so new modes still produce a line without a resource
                             // entry.
@@ -223,7 +238,7 @@
                             break;
 
                         case TransformationTypes.LETTER_CASE:
-                            var letterCaseColumns = string.Join(", ", transform.TransformationTyped?.ColumnNames ?? new string[] { });
+                            var letterCaseColumns = string.Join(", ", GetColumnDisplayNames(displayNames, transform.TransformationTyped?.ColumnNames));
                             // Only TransformationDirection.lowercase selects the lower-case label;
                             // every other direction is described as upper case.
                             string type = transform.TransformationTyped!.TransformationDirection == TransformationDirection.lowercase
@@ -234,7 +249,9 @@
                             break;
 
                         case TransformationTypes.ADD_CALCULATED_COLUMN:
-                            string newColumn = transform.TransformationTyped?.ColumnName;
+                            // Only the column itself is shown by display name. The formula is
+                            // passed through as stored, with whatever names it contains.
+                            string newColumn = GetColumnDisplayName(displayNames, transform.TransformationTyped?.ColumnName);
                             string formula = transform.TransformationTyped!.Formula;
                             results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupAddCalculatedColumn", newColumn, formula));
                             break;
@@ -255,16 +272,19 @@
                             break;
 
                         case TransformationTypes.SPLIT:
-                            // OldName is preferred, with ColumnName as the fallback. Count is
-                            // shown as the split limit.
-                            var splitTargetColumn = transform.TransformationTyped!.OldName ?? transform.TransformationTyped.ColumnName;
+                            // OldName is preferred and shown as stored, with the display name of
+                            // ColumnName as the fallback. Count is shown as the split limit.
+                            var splitTargetColumn = transform.TransformationTyped!.OldName
+                                ?? GetColumnDisplayName(displayNames, transform.TransformationTyped.ColumnName);
                             var splitLimit = transform.TransformationTyped?.Count.ToString();
                             results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupSplit",
                                 splitTargetColumn, splitLimit));
                             break;
 
                         case TransformationTypes.UNSPLIT:
-                            var unsplitTargetColumn = transform.TransformationTyped!.TargetDataColumnName;
+                            // The target column is shown by display name; NewName is the name the
+                            // step gives and is shown as stored.
+                            var unsplitTargetColumn = GetColumnDisplayName(displayNames, transform.TransformationTyped!.TargetDataColumnName);
                             var unsplitColumnName = transform.TransformationTyped!.NewName;
                             results.Add(_dataSetLocalizer.GetString(
                                 "TextualTransformationGroupUnsplit",
@@ -274,15 +294,12 @@
                             break;
 
                         case TransformationTypes.UNIQUE:
-                            // Uses the same alias lookup as CHANGE_TYPE, falling back to the raw
-                            // column name when no field matches.
-                            var field1 = dataSet.Fields.FirstOrDefault(f => f.ColumnName == transform.TransformationTyped!.ColumnName);
-                            var fieldName1 = field1 != null ? field1.ColumnAlias : transform.TransformationTyped!.ColumnName;
-                            results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupUnique", fieldName1));
+                            var uniqueColumn = GetColumnDisplayName(displayNames, transform.TransformationTyped!.ColumnName);
+                            results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupUnique", uniqueColumn));
                             break;
 
                         case TransformationTypes.UNPIVOT:
-                            var unpivotColumnName = transform.TransformationTyped!.TargetDataColumnName;
+                            var unpivotColumnName = GetColumnDisplayName(displayNames, transform.TransformationTyped!.TargetDataColumnName);
                             // The unchecked mode selects the "Default" template; every other mode
                             // uses the plain unpivot template. Both receive the target column
                             // name.
@@ -293,34 +310,12 @@
                             break;
 
                         case TransformationTypes.FILL:
-                            // The ordering column is shown by its alias. When no field matches, an
-                            // empty string is used rather than the raw name.
-                            var orderedField1 = dataSet.Fields.FirstOrDefault(f => f.ColumnName == transform.TransformationTyped!.OrderBy);
-                            var orderedFieldName = orderedField1 != null ? orderedField1.ColumnAlias : String.Empty;
-                            // Each raw column name is mapped to its field alias. Unmatched names
-                            // become empty strings, so they stay in the list as blank entries
-                            // instead of being dropped.
-                            var columnNamesKFill = 
-                                transform.TransformationTyped?.ColumnNames
-                                ?.Select(x =>
-                                {
-                                    var fieldKFill = dataSet.Fields.FirstOrDefault(f => f.ColumnName == x);
-                                    return fieldKFill != null ? fieldKFill.ColumnAlias : String.Empty;
-                                })
-                                .Where(x => x != null);
-
-                            if (columnNamesKFill.Count() < transform.TransformationTyped?.ColumnNames?.Length)
-                            {
-                                columnNamesKFill = transform.TransformationTyped?.ColumnNames?
-                                    .Select(x =>
-                                    {
-                                        var fieldKFill = dataSet.Fields.FirstOrDefault(f => f.ColumnName == x);
-                                        return fieldKFill != null ? fieldKFill.ColumnAlias : String.Empty;
-                                    })
-                                    .Where(x => x != null);
-                            }
-                            // A null ColumnNames gives an empty column text.
-                            var columSetKFill =  columnNamesKFill == null ? String.Empty : String.Join(", ", columnNamesKFill);
+                            // The ordering column is shown by its display name. It is blank only
+                            // when the step stores no ordering column.
+                            var orderedFieldName = GetColumnDisplayName(displayNames, transform.TransformationTyped!.OrderBy);
+                            // Every filled column stays in the list, by alias or by raw name. A
+                            // null ColumnNames gives an empty column text.
+                            var columSetKFill = String.Join(", ", GetColumnDisplayNames(displayNames, transform.TransformationTyped!.ColumnNames));
                             // Only TransformationMode.lag is described as fill down; every other
                             // mode reads as fill up.
                             var componente = transform.TransformationTyped!.TransformationMode == TransformationMode.lag
@@ -332,12 +327,12 @@
                             break;
 
                         case TransformationTypes.GROUP_BY:
-                            var columnsG = string.Join(", ", transform.TransformationTyped?.ColumnNames ?? new string[] { });
+                            var columnsG = string.Join(", ", GetColumnDisplayNames(displayNames, transform.TransformationTyped?.ColumnNames));
                             // Each added column renders as its aggregate enum name followed by the
-                            // source column in parentheses, and the entries are comma-joined. A
-                            // null NewColumns list gives an empty string.
+                            // display name of the source column in parentheses, and the entries
+                            // are comma-joined. A null NewColumns list gives an empty string.
                             var addColumns = string.Join(", ", (transform.TransformationTyped?.NewColumns ?? new List<TransformNewColumns>())
-                                .Select(c => $"{c.AggregateFunction.ToString()}({c.ColumnName})"));
+                                .Select(c => $"{c.AggregateFunction.ToString()}({GetColumnDisplayName(displayNames, c.ColumnName)})"));
                             results.Add(_dataSetLocalizer.GetString("TextualTransformationGroupBy",
                                 columnsG, addColumns));
                             break;
@@ -363,6 +358,95 @@
 
         }
 
+        /// <summary>
+        /// Maps raw column names to the names shown to the user. The data set's fields come first.
+        /// Columns that are not among the fields, for example because a later step deletes them,
+        /// are taken from the DELETE and SORT steps, which record the raw name and the alias of
+        /// the same column. RENAME must not use this map for its old name, because the field may
+        /// already carry the new one.
+        /// </summary>
+        private static Dictionary<string, string> BuildColumnDisplayNames(DataSet dataSet)
+        {
+            var displayNames = new Dictionary<string, string>();
+
+            // Without loaded fields the steps are still described, by recorded alias or raw name.
+            if (dataSet.Fields != null)
+            {
+                foreach (var field in dataSet.Fields)
+                    AddColumnDisplayName(displayNames, field.ColumnName, field.ColumnAlias);
+            }
+
+            // The first entry for a name is kept, so reading the steps backwards lets the most
+            // recently recorded alias win.
+            foreach (var transform in dataSet.DataSetTransformations.OrderByDescending(o => o.SortOrder))
+            {
+                try
+                {
+                    switch (transform.TransformType?.ToUpper())
+                    {
+                        case TransformationTypes.DELETE:
+                            var columnNames = transform.TransformationTyped?.ColumnNames;
+                            var columnAliases = transform.TransformationTyped?.ColumnAliases;
+                            // The arrays are paired by position, which is only safe when both have
+                            // the same length.
+                            if (columnNames != null && columnAliases != null && columnNames.Length == columnAliases.Length)
+                            {
+                                for (var i = 0; i < columnNames.Length; i++)
+                                    AddColumnDisplayName(displayNames, columnNames[i], columnAliases[i]);
+                            }
+                            break;
+
+                        case TransformationTypes.SORT:
+                            AddColumnDisplayName(displayNames,
+                                transform.TransformationTyped?.ColumnName,
+                                transform.TransformationTyped?.ColumnAlias);
+                            break;
+
+                        default:
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not logged here: GetTextualTransformations reads the same payload again and
+                    // logs the failure when it describes the step.
+                }
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Records a display name unless one of the names is missing or the column already has one.
+        /// </summary>
+        private static void AddColumnDisplayName(Dictionary<string, string> displayNames, string columnName, string displayName)
+        {
+            if (!string.IsNullOrEmpty(columnName) && !string.IsNullOrEmpty(displayName))
+                displayNames.TryAdd(columnName, displayName);
+        }
+
+        /// <summary>
+        /// Returns the display name of a raw column name, or the name itself when no alias is
+        /// known. A null name stays null.
+        /// </summary>
+        private static string GetColumnDisplayName(Dictionary<string, string> displayNames, string columnName)
+        {
+            return columnName != null && displayNames.TryGetValue(columnName, out var displayName)
+                ? displayName
+                : columnName;
+        }
+
+        /// <summary>
+        /// Returns the display names in the order of the raw names, one for each; a null array
+        /// gives an empty one.
+        /// </summary>
+        private static string[] GetColumnDisplayNames(Dictionary<string, string> displayNames, string[] columnNames)
+        {
+            return (columnNames ?? new string[] { })
+                .Select(c => GetColumnDisplayName(displayNames, c))
+                .ToArray();
+        }
+
         #endregion
     }
 }
